Parsing a combined error string back into an error code gets disproportionately slow as the number of messages grows. The whole unread remainder of the text is copied several times for every entry, so a long report from a large batch costs roughly the square of its length in copying and garbage. Make the cost grow in line with the length of the text. The resulting success flag, message, details and list of messages must stay as they are today, including for unrecognised or partly recognised text. Section prefixes may be matched by exact characters rather than by culture rules.

ParseCombinedErrorStringIntoErrorCode consumes its input by shortening it. Each time it recognises a section it replaces errorString with a shorter string: once to drop the prefix, once to drop the section's text, and once more in Trim, because the remainder normally begins with the line break that preceded the next prefix. Every one of those is a full copy of everything still unread.

For one entry that is harmless, but the copies repeat for every "Error:" entry. Take 1,000 entries of about 100 characters each, without details. The text is about 100,000 characters, the average remainder is about 50,000, and three copies per entry come to roughly 150 million characters, or 300 MB of short-lived strings, to read a 200 KB input. Doubling the number of entries multiplies that by four. The early remainders are also big enough to land on the large object heap.

There is a second, smaller cost in the searching. Each cut first calls Contains and then IndexOf for the same separator, so the stretch up to the separator is scanned twice. The IndexOf and StartsWith overloads used here take no comparison argument, so they follow the current culture, which is much more expensive than comparing characters and buys nothing for fixed ASCII prefixes.

The class is used to pass results between parts of the program, and LocalTelsavelProvider calls this parser on an error string it holds. Codes from batch work can probably gather many messages, so the text length is not something I can assume to be small.

The fix I settle on is to leave errorString alone and move two positions over it. The unread text is whatever lies between start and end; dropping a prefix is an addition, dropping a section sets start to the cut, and trimming walks both bounds inwards. The only strings created per entry are then the pieces that are actually kept. Each search begins at the current section and normally stops at the next separator, which is where reading resumes, so the scanning adds up to a small multiple of the text length.

I consider two other routes. Splitting the text on "\r\nError:\t\t" up front looks shorter, but the trimming between sections and the stop on text with neither prefix would have to be rebuilt around it, and it is easy to get those subtly different. A regular expression has the same difficulty and makes the order of the separator checks harder to read. Keeping the present control flow and changing only how the remainder is represented is the version I can check branch by branch.

That order of checks matters because it decides results. An "Error:" entry is cut at the next "\r\nError:\t\t" if there is one anywhere ahead, and only otherwise at "\r\nDetails:\t". So for "Error:\t\tA\r\nDetails:\tB\r\nError:\t\tC" the first message today is "A\r\nDetails:\tB" with empty details, and the second is "C". The new lines look for the separators in the same order: the search from position 8 finds the next "Error:" at 21 and keeps the same 13 characters. One may dislike that outcome, but changing it is a separate decision from making the parser cheap.

A plainer input shows the difference in work. "Error:\t\tA\r\nError:\t\tB\r\nDetails:\tC" is 32 characters long. Today the first entry creates a 24-character string, then a 23-character one, then a 21-character one, just to arrive at "A". With the bounds, start goes from 0 to 8, the separator is found at 9, "A" is copied, and trimming moves start to 11. The second entry gives "B", and its details section starts at 31 and runs to the end, giving "C". Both ways the messages are "A" with empty details and "B" with "C".

Trimming needs care at the far end as well. The present Trim also strips trailing whitespace from the remainder, so a final "Error:\t\t" with nothing after it shrinks to "Error:" once an earlier section has been read, and then no longer matches its prefix. That is why end has to move too, and why the prefix check first requires enough characters between start and end instead of looking past end into the original string. The whitespace test is char.IsWhiteSpace, the same notion of whitespace that Trim uses on .NET 4 and later.

The two dictionaries keyed by a running count can go at the same time. Keys are only ever handed out in sequence, so two lists that grow together hold the same information without hashing every entry. The one odd case is details that come before any "Error:" entry: they are stored under key 0 now, which the final loop never looks up. With lists there is no such slot, so those details are skipped explicitly, while the section still counts as matched and is still consumed.

The fallback branch depends on errorString having been shortened, which is easy to miss. If the input is just "Details:\tX", nothing is recorded, the remainder is empty, and Message becomes empty. If I left errorString whole there, Message would suddenly become "Details:\tX". So that branch takes the unread range first. For ordinary text with no known prefix the bounds never move, the range is the entire string, and Substring hands back the same instance. "Load failed\r\nError Details:\tOffset 12" therefore still yields "Load failed" and "Offset 12".

The move to ordinal comparison is the only place where a result could differ in principle. A culture-aware search can skip characters it considers ignorable, such as a soft hyphen inside a prefix, and so match text that is not literally the prefix. The code then cuts by the literal prefix length, which would be wrong for such a match anyway. Prefixes written out exactly are found at the same places, and the Contains checks that guard most of the searches are ordinal already.

A null argument still fails with a NullReferenceException, now from reading Length rather than from StartsWith. It fails before anything on the instance is touched, as it does today. The signature and the assignments to Success, Message, Details and Messages are unchanged, so a caller has nothing to adapt.

Tests should pin results rather than speed: the two multi-entry strings above, a main message with main details followed by entries, a lone "Details:\tX", a trailing empty "Error:\t\t" after a real entry, plain text with trailing spaces, and the empty string, each compared with what the present parser returns. A generated string with several thousand entries, checked for the right count and the right last message, would exercise the long case without depending on a clock.

@@ -228,6 +228,31 @@
         }
 
         /// <summary>
+        /// Whether the part of text from start up to end begins with prefix, compared by ordinal.
+        /// </summary>
+        private static bool SectionStartsWith(string text, int start, int end, string prefix)
+        {
+            return end - start >= prefix.Length && string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Position in text of the first separator that lies between start and end, or -1.
+        /// </summary>
+        private static int FindInSection(string text, int start, int end, string separator)
+        {
+            return text.IndexOf(separator, start, end - start, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves start and end inwards past whitespace, like Trim but without copying the text.
+        /// </summary>
+        private static void TrimSection(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+        }
+
+        /// <summary>
         /// Try to parse a combined error string back into an error code.
         /// It won't preserve all of the multipe messages, but it should preserve one to many.
         /// </summary>
@@ -236,83 +261,78 @@
         {
             string mainMessage = string.Empty;
             string mainDetails = string.Empty;
-            Dictionary<int, string> errors = new Dictionary<int, string>();
-            Dictionary<int, string> errorDetails = new Dictionary<int, string>();
+            List<string> errors = new List<string>();
+            List<string> errorDetails = new List<string>();
+            // The unread text runs from start up to, but not including, end. Only these bounds
+            // move, so the remainder is not copied for every section.
+            int start = 0;
+            int end = errorString.Length;
 
             // errorString must not be null. Sections are read in the order GetCombinedErrorString
             // writes them. Each cut stops at the first later prefix found, so text that itself
             // contains such a prefix is split there.
-            if (errorString.StartsWith("Main Error Message:\t\t"))
-            {
-                errorString = errorString.Substring("Main Error Message:\t\t".Length);
-                int index = errorString.Length;
-
-                if (errorString.Contains("\r\nMain Error Details"))
-                    index = errorString.IndexOf("\r\nMain Error Details");
-                else if (errorString.Contains("\r\nError:\t\t"))
-                    index = errorString.IndexOf("\r\nError:\t\t");
-                else if (errorString.Contains("\r\nDetails:\t"))
-                    index = errorString.IndexOf("\r\nDetails:\t");
-
-                mainMessage = errorString.Substring(0, index);
-                // Trim drops the leading "\r\n" so the next StartsWith check can match. It also
-                // strips whitespace at both ends of the remaining text.
-                errorString = errorString.Substring(index).Trim();
-            }
-
-            if (errorString.StartsWith("Main Error Details:\t"))
-            {
-                errorString = errorString.Substring("Main Error Details:\t".Length);
-                int index = errorString.Length;
-
-                if (errorString.Contains("\r\nError:\t\t"))
-                    index = errorString.IndexOf("\r\nError:\t\t");
-                else if (errorString.Contains("\r\nDetails:\t"))
-                    index = errorString.IndexOf("\r\nDetails:\t");
-
-                mainDetails = errorString.Substring(0, index);
-                errorString = errorString.Substring(index).Trim();
-            }
-
-            int count = 0;
-
-            // Entries are numbered from 1. Details read before any "Error:" entry are stored under
-            // 0, which no key in errors uses.
-            while (!string.IsNullOrEmpty(errorString))
+            if (SectionStartsWith(errorString, start, end, "Main Error Message:\t\t"))
+            {
+                start += "Main Error Message:\t\t".Length;
+
+                int index = FindInSection(errorString, start, end, "\r\nMain Error Details");
+                if (index < 0) index = FindInSection(errorString, start, end, "\r\nError:\t\t");
+                if (index < 0) index = FindInSection(errorString, start, end, "\r\nDetails:\t");
+                if (index < 0) index = end;
+
+                mainMessage = errorString.Substring(start, index - start);
+                // Trimming skips the leading "\r\n" so the next prefix check can match. It also
+                // skips whitespace at both ends of the remaining text.
+                start = index;
+                TrimSection(errorString, ref start, ref end);
+            }
+
+            if (SectionStartsWith(errorString, start, end, "Main Error Details:\t"))
+            {
+                start += "Main Error Details:\t".Length;
+
+                int index = FindInSection(errorString, start, end, "\r\nError:\t\t");
+                if (index < 0) index = FindInSection(errorString, start, end, "\r\nDetails:\t");
+                if (index < 0) index = end;
+
+                mainDetails = errorString.Substring(start, index - start);
+                start = index;
+                TrimSection(errorString, ref start, ref end);
+            }
+
+            // Both lists get one slot per "Error:" entry. Details read before any such entry are
+            // dropped.
+            while (start < end)
             {
                 bool hasMatched = false;
 
-                if (errorString.StartsWith("Error:\t\t"))
-                {
-                    count++;
-                    errorString = errorString.Substring("Error:\t\t".Length);
-                    int index = errorString.Length;
-
-                    if (errorString.Contains("\r\nError:\t\t"))
-                        index = errorString.IndexOf("\r\nError:\t\t");
-                    else if (errorString.Contains("\r\nDetails:\t"))
-                        index = errorString.IndexOf("\r\nDetails:\t");
-
-                    string result = errorString.Substring(0, index);
-                    errors[count] = result;
-                    errorDetails[count] = string.Empty;
-
-                    errorString = errorString.Substring(index).Trim();
+                if (SectionStartsWith(errorString, start, end, "Error:\t\t"))
+                {
+                    start += "Error:\t\t".Length;
+
+                    int index = FindInSection(errorString, start, end, "\r\nError:\t\t");
+                    if (index < 0) index = FindInSection(errorString, start, end, "\r\nDetails:\t");
+                    if (index < 0) index = end;
+
+                    errors.Add(errorString.Substring(start, index - start));
+                    errorDetails.Add(string.Empty);
+
+                    start = index;
+                    TrimSection(errorString, ref start, ref end);
                     hasMatched = true;
                 }
 
-                if (errorString.StartsWith("Details:\t"))
-                {
-                    errorString = errorString.Substring("Details:\t".Length);
-                    int index = errorString.Length;
-
-                    if (errorString.Contains("\r\nError:\t\t"))
-                        index = errorString.IndexOf("\r\nError:\t\t");
-
-                    string result = errorString.Substring(0, index);
+                if (SectionStartsWith(errorString, start, end, "Details:\t"))
+                {
+                    start += "Details:\t".Length;
+
+                    int index = FindInSection(errorString, start, end, "\r\nError:\t\t");
+                    if (index < 0) index = end;
+
                     // Replaces the empty details recorded with the matching "Error:" entry.
-                    errorDetails[count] = result;
-                    errorString = errorString.Substring(index).Trim();
+                    if (errors.Count > 0) errorDetails[errors.Count - 1] = errorString.Substring(start, index - start);
+                    start = index;
+                    TrimSection(errorString, ref start, ref end);
                     hasMatched = true;
                 }
 
@@ -329,16 +349,18 @@
                 Success = false;
                 Message = mainMessage;
                 Details = mainDetails;
-                foreach (var pair in errors)
-                {
-                    Messages.Add(new ErrorMessage(pair.Value, errorDetails[pair.Key]));
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    Messages.Add(new ErrorMessage(errors[i], errorDetails[i]));
                 }
             }
             else
             {
                 Success = false;
+                // Sections may have been read without yielding anything; only the unread text counts.
+                errorString = errorString.Substring(start, end - start);
                 string text = "\r\n" + errorString;
-                int index = text.IndexOf("\r\nError Details:\t");
+                int index = text.IndexOf("\r\nError Details:\t", StringComparison.Ordinal);
                 if (index >= 0)
                 {
                     // A main message followed by its details and no other messages.
